The in-game HUD has two expandable button groups, the wormhole buttons and the special item buttons. Each one toggles on its own, so the player can end up with both fanned out at once. The two groups then crowd the screen, and a stray tap can easily hit the wrong group.

Opening one group should fold the other one away automatically. There is one exception: during fever time the wormhole group must stay open, as it already does today.

The behaviour should also be controllable from an inspector toggle. That way a scene can keep the old independent behaviour if it needs it.

Today the expand buttons for the two groups are handled in separate branches of OnButtonPressed. The wormhole branch checks BUTTON_EXPAND_WORMHOLES, and while the group is collapsed it calls ExpandWormHoleButtons(true), unhides WormHoleButtons and sets mIsExpandedWormHoles. The special item branch does the same with ExpandSpecialItemButtons(true), SpecialItemButtons and mIsExpandedSpecialItems. Neither branch looks at the other group's flag, so both groups can be expanded together.

Take an example. mIsExpandedWormHoles is true, mIsExpandedSpecialItems is false, there is no fever, and the tutorial is not booted. Pressing Button_Items_Expand sets mIsExpandedSpecialItems to true and leaves mIsExpandedWormHoles true, so both button fans are on screen. Pressing Button_WormHoles_Expand in the reverse situation does the same thing the other way round.

I want the group that opens to fold the other one. The existing collapse path already works: call the Expand…Buttons method with false, which plays the clip backwards from its end, and clear the flag. Update then sees the clip time drop below zero and hides the buttons. So the other group can be folded with exactly the sequence OnFinishDialog already uses when an item is spent. I don't need to touch any hiding logic. The folded group's buttons stay visible until the reverse clip has run out, the same as a manual collapse.

I put the folding into two small private helpers, one per group, right after ExpandSpecialItemButtons. Each helper does nothing when its group is already collapsed. Without that guard, folding a closed group would restart the reverse clip from its end on every press, which would be wasted work and might visibly twitch.

The wormhole helper also does nothing during fever. The wormhole branch returns early when WormHoles.IsFeverTime() is true, and the comment there says fever keeps the window open. An automatic fold must not get around that.

I considered refusing to expand the item group during fever instead, to keep the two groups strictly exclusive. That would block item use for the whole fever, which is a much bigger gameplay change than the task asks for. Letting both stay open during fever is the lesser surprise.

Why not fold the other group inside the Expand…Buttons methods themselves? Those methods only drive the animation, and the UseCrystal and item-use confirmation branches also call them with false. Mixing group policy into them would make collapsing one group depend on the other. Calling the helpers only from the expand (else) branches keeps the rule where the decision is made: when a group opens.

I also considered folding both groups when BootMenu opens a sub-menu. Update stops before its hide checks while IsOpenMenu is set, though. The reverse clip would finish while the menu is up, and whether the negative time survives until the menu closes is something I would still have to check. I leave that out and keep to what the task asks.

The option is a public bool, ExclusiveButtonGroups, that defaults to true, next to the other inspector fields. A true default means scenes built in code pick up the new behaviour without any extra assignment. A scene that sets it to false gets exactly today's behaviour, because both new calls sit behind it. No existing field, method name or public signature changes, so everything that assigns fields on this menu or calls GetMenu and OnButtonPressed keeps compiling.

Now the edge cases. If the tutorial is booted, the special item branch is never reached, so the wormhole group can't be folded from there. That matches the existing gating. Expanding wormholes can fold the item group even while the tutorial is booted. That is only possible if the items were opened before the tutorial began, and folding them is harmless. After the special items are folded automatically, item presses are ignored at once because mIsExpandedSpecialItems is false, just as after a manual fold. A pending confirmation cannot overlap any of this, since OnButtonPressed returns early while a dialog is open.

With the new lines, the first example works out as follows. Wormholes are expanded, there is no fever, and Button_Items_Expand is pressed. The special items expand, and because the flag is true CollapseWormHoleButtons finds the group expanded and outside fever. It plays GUI_ExpandWormHoles backwards and clears mIsExpandedWormHoles, and Update later hides WormHoleButtons. Under fever, the same press leaves mIsExpandedWormHoles true and both groups stay open. Pressing Button_WormHoles_Expand while items are expanded folds the items the same way.

A test should pin down these cases. Each expand press folds the other group when the option is on. Fever keeps the wormholes open. A collapsed group is left alone and its clip is not restarted. With the option off, both flags can be true together, as they can today. I also amend the class header comment so it mentions the exclusivity and the fever exception.

@@ -6,7 +6,8 @@
  * later reads that record, or the quit flag, to act on a YES answer, then clears it. BootMenu and
  * OnDismiss share mCurrentMenu and GameManager's IsOpenMenu flag, so at most one sub-menu is
  * tracked at a time. Awake must fill the menu map and the per-slot caches before Update compares
- * against them.
+ * against them. When ExclusiveButtonGroups is set, expanding one button group folds the other,
+ * except that the wormhole group is never folded this way during fever time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,12 @@
     public ViewPunitivePoint UIPunitivePoint;
 
     /// <summary>
+    /// When true, expanding the wormhole group folds the special item group and vice versa, so at
+    /// most one group is fanned out. During fever the wormhole group stays open regardless.
+    /// </summary>
+    public bool ExclusiveButtonGroups = true;
+
+    /// <summary>
     /// Sub-menu currently open, or null when none. BootMenu sets it and OnDismiss clears it.
     /// </summary>
     private EZGUI_Menu mCurrentMenu;
@@ -319,6 +326,41 @@
     }
 
     /// <summary>
+    /// Folds the wormhole group if it is expanded. Does nothing during fever, where the group must
+    /// stay open, or when it is already collapsed, so the reverse clip is not restarted.
+    /// </summary>
+    private void CollapseWormHoleButtons()
+    {
+        if (!mIsExpandedWormHoles)
+        {
+            return;
+        }
+
+        if (WormHoles.IsFeverTime())
+        {
+            return;
+        }
+
+        ExpandWormHoleButtons(false);
+        mIsExpandedWormHoles = false;
+    }
+
+    /// <summary>
+    /// Folds the special item group if it is expanded. Update hides the buttons once the reverse
+    /// clip has finished.
+    /// </summary>
+    private void CollapseSpecialItemButtons()
+    {
+        if (!mIsExpandedSpecialItems)
+        {
+            return;
+        }
+
+        ExpandSpecialItemButtons(false);
+        mIsExpandedSpecialItems = false;
+    }
+
+    /// <summary>
     /// Gates are checked in order. A scenario or an open dialog blocks everything. Store, help,
     /// books and debug still work while a sub-menu is open, and IsOpenMenu blocks the rest. The
     /// tutorial's IsBoot then blocks the special items and the transform item. Each handled case
@@ -422,6 +464,12 @@
                 // Update sees that the reverse animation has finished.
                 SetHide(WormHoleButtons, false);
                 mIsExpandedWormHoles = true;
+
+                // Only one group is fanned out at a time when the groups are exclusive.
+                if (ExclusiveButtonGroups)
+                {
+                    CollapseSpecialItemButtons();
+                }
             }
 
             return;
@@ -502,6 +550,12 @@
                 ExpandSpecialItemButtons(true);
                 SetHide(SpecialItemButtons, false);
                 mIsExpandedSpecialItems = true;
+
+                // During fever the wormhole group stays open, so both groups may be expanded then.
+                if (ExclusiveButtonGroups)
+                {
+                    CollapseWormHoleButtons();
+                }
             }
 
             return;
